The data channel tests have no case of their own for a subscriber that joins once the published list has already been edited, with an item removed. Such a client should get just the features the list still holds, in order, and nothing further while nothing changes. Please cover this, reusing the existing sample features, so that stale features reaching late joiners would be noticed.

The channel test here, DataChannelSendsTheListToANewSubscriberAndThenEachChange, is named for a new subscriber getting the list and then each change. Nothing in that name speaks of a subscriber whose list was already cut down before it joined, and the only other test I know of in this class is about UI toggles. That leaves a gap: a publisher that replayed its edit history to a newcomer, or sent an item that had since been removed, could probably still satisfy a case where the list has only grown before the first subscription.

I want a separate test rather than more steps in the existing one. That test already juggles a subscriber on channel 4 and another on channel 5, and a second subscriber on channel 4 in the same process would share the host's LocalClientId. Whether the publisher tells two such subscribers apart is something I would have to check, and it is not the point here. A fresh host with one publisher and one subscriber on channel 6 keeps the question clean. The new test needs the same NativeFeature values, and today the chain from Deserialize through ToDynamicFeatureCollection to ToArray sits inline in the existing test. I move it into LoadFeatures, which both tests call after StartHost, so the sample is converted in one place and in the same order as now.

For a concrete input, the publisher adds features 1 and 2, removes index 0, then adds feature 3, all before anyone subscribes. The list then holds 2 and 3. The present test class has no assertion for that sequence. With the new one, the first publish must deliver exactly two Insert events, the first carrying the FeatureId of feature 2 and the second that of feature 3. A replayed history would give four events, with a RemoveAt among them, and fail on the event types. A snapshot that still held feature 1 would fail on the count, or on the first id if something else had gone missing.

The second input is a publish with no edits since the last one. After clearing the received events, I call PublishSingleTick again, tick the engine, and expect an empty list. This pins down that the newcomer is treated as new only once, and that edits made before it joined do not come through later as held changes. Without this step, a publisher that resent the full list on every publish would pass the first half of the test.

I compare FeatureId instead of whole values, because one of the two surviving features is a line string, and I would have to check whether equality on NativeFeature looks at the contents of its positions. I also leave the removed feature alone after RemoveAt, since the publisher may release something it holds at that point. Ids are enough to prove which items arrive and in what order. The test ends with manager.Shutdown(), as the existing channel test does, and nothing outside the tests has to change.

@@ -49,14 +49,21 @@
             "{\"type\":\"Feature\",\"properties\":{\"id\":\"2\",\"name\":\"B\"},\"geometry\":{\"type\":\"LineString\",\"coordinates\":[[34.0,32.0],[34.1,32.1]]}}," +
             "{\"type\":\"Feature\",\"properties\":{\"id\":\"3\",\"name\":\"C\"},\"geometry\":{\"type\":\"Point\",\"coordinates\":[35.0,31.0]}}]}";
 
+        /// <summary>
+        /// Parses the JSON, converts it to a dynamic collection and takes each entry's Feature.
+        /// The resulting NativeFeature values are both what the publishers send and what the
+        /// assertions compare against.
+        /// </summary>
+        private static NativeFeature[] LoadFeatures()
+        {
+            return NetTopologySuiteExtensions.Deserialize(Features).ToDynamicFeatureCollection().Values.Select(f => f.Feature).ToArray();
+        }
+
         [Fact]
         public void DataChannelSendsTheListToANewSubscriberAndThenEachChange()
         {
             var manager = StartHost();
-            // Parses the JSON, converts it to a dynamic collection and takes each entry's Feature.
-            // The resulting NativeFeature values are both what the publisher sends and what the
-            // assertions compare against.
-            var features = NetTopologySuiteExtensions.Deserialize(Features).ToDynamicFeatureCollection().Values.Select(f => f.Feature).ToArray();
+            var features = LoadFeatures();
 
             // The publisher and the first subscriber share channel 4. The second subscriber
             // listens on channel 5 and must receive nothing, which the final Assert.Empty(other)
@@ -99,6 +106,44 @@
             Assert.Empty(other);
             manager.Shutdown();
         }
+
+        /// <summary>
+        /// Checks that a subscriber joining after the list was edited gets only the items the list
+        /// still holds, and that a publish without new edits sends it nothing more.
+        /// </summary>
+        [Fact]
+        public void DataChannelSendsALateSubscriberOnlyTheItemsStillInTheList()
+        {
+            var manager = StartHost();
+            var features = LoadFeatures();
+
+            // Every edit is made before anyone subscribes and leaves features 2 and 3 in the list.
+            var publisher = new NetworkFeatureCollectionChannelPublisher(6);
+            publisher.Add(features[0]);
+            publisher.Add(features[1]);
+            publisher.RemoveAt(0);
+            publisher.Add(features[2]);
+
+            var received = new List<NetworkListEvent<NativeFeature>>();
+            var subscriber = new NetworkFeatureCollectionChannelSubscriber(manager.LocalClientId, 6);
+            subscriber.OnListChanged += e => received.Add(e);
+            Engine.Tick(0.02f);
+
+            // The subscriber gets the list as it stands, not the edits that led to it.
+            publisher.PublishSingleTick();
+            Engine.Tick(0.02f);
+            Assert.Equal(new[] { NetworkListEvent<NativeFeature>.EventType.Insert, NetworkListEvent<NativeFeature>.EventType.Insert }, received.Select(e => e.Type));
+            Assert.Equal(features[1].FeatureId, received[0].Value.FeatureId);
+            Assert.Equal(features[2].FeatureId, received[1].Value.FeatureId);
+
+            // Neither the list nor the earlier edits are sent again by the next publish.
+            received.Clear();
+            publisher.PublishSingleTick();
+            Engine.Tick(0.02f);
+            Assert.Empty(received);
+            manager.Shutdown();
+        }
+
             /// <summary>
             /// Checks that only the configured shared toggle types get entries in the network list,
             /// and that toggles are dropped until the object is spawned.
